When several events fall due close together, each reminder window opens at exactly the same spot in the bottom-right corner. The newest covers the others completely, and because these windows have no taskbar entry, the user can't tell that more are waiting. Reminders that are open together should each get their own place on the primary screen, starting in the corner and filling upwards, then further left. A single reminder stays where it is today, a place freed by closing one is used again, and a completely full screen may fall back to the corner.

The Load handler computes one position and nothing else goes into it: the right edge of the working area minus Width minus 10, and the bottom edge minus Height minus 10. Every popup is a fixed-size window, so two of them open at once end up with identical bounds. The later one lies exactly over the earlier one.

That matters more here than it would for an ordinary form. The window stays on top and has no taskbar entry, as the header comment says, so nothing hints that a second reminder lies underneath. The user finds it only after closing or dragging the top one. I know the event screen creates a new FormEventPopup and fills in content and icon for a due event, and a test gathers a list of FormEventPopup instances from Application.OpenForms, so several popups at once are probably a normal situation.

Numbers make it concrete. Take a working area of 1920 by 1040 starting at 0,0 and suppose the outer window measures 300 by 160. Today the first popup goes to 1610,870, and so does the second, and the third. With the new placement the first still goes to 1610,870, the second to 1610,700 and the third to 1610,530, because each step up is the height plus a gap of 10. The column holds six, the last at 1610,20; the next step would be -150, above the area, so the seventh popup goes to 1300,870.

The simplest alternative is a static counter that shifts each new popup by its index. I don't want that, because popups close in any order. If the first of three is closed, a counter that goes down to two would put the next popup on top of the third, and one that never goes down would march off the screen. Asking which rectangles are occupied at the moment of loading needs no bookkeeping. In the example, closing the popup at 1610,870 makes that place free, and the next reminder takes it.

Application.OpenForms already knows the open windows, so I collect the bounds of every visible FormEventPopup from it and take the first candidate place that intersects none of them. The popup being loaded may already be in that collection with bounds that aren't final, so it has to be skipped, or it might block a place on its own account. Other kinds of forms are ignored on purpose: the popup stays on top anyway, and the calendar's own windows shouldn't push reminders around.

Comparing real bounds also handles a popup that the user has dragged. If one is moved to 1610,780 it overlaps both the 870 and the 700 place, so with nothing else open the next reminder goes to 530 and neither window covers the other. A popup dragged well away from the column simply releases its old place. I leave open popups where they are when one closes; sliding them down would move a Close button under the pointer just as the user clicks.

There are two limits to settle. When every place in every column is taken, the search ends and returns the corner, which is the present behaviour; with the sizes above that takes 36 reminders, so nothing cleverer seems worthwhile. If the working area is too small for even one window with its gap, the corner lies outside the left or top limit, the loops find no candidate, and the result is again the same point as today. In both cases a popup always gets a location.

The calculation has to stay in Load, because the decision depends on which popups are open when this one appears, not when it was constructed. Width and Height there still include the border, so that remark moves along with the corner formula. The 10 pixels become one named constant, since the distance to the screen edge and the distance between popups should match. The header comment and the class summary both describe the placement, so they need to mention the other reminders too. The setters and the close handler keep their behaviour, and callers don't have to do anything new.

A test should show two popups and check that their Bounds don't intersect and that both lie inside the primary working area, then close the first, show another and expect it at the first one's old Location. A lone popup should be checked against the corner formula to pin down that the common case hasn't moved. The assertions should use the actual Width and Height instead of fixed pixels, since border sizes vary between systems. I assume all popups are shown from one UI thread, which is how the collection is normally read; that still has to be checked at the place where the reminders are raised.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size tool window that stays on top and has no taskbar entry. The caller fills it
- * through setContent and setCategoryId. Load places it on the primary screen.
+ * through setContent and setCategoryId. Load places it on the primary screen, clear of the
+ * reminders that are still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,13 +12,17 @@
 {
     /// <summary>
     /// Reminder of a due event: its category icon and content in a small top-most window at the
-    /// bottom right of the screen, until the user closes it.
+    /// bottom right of the screen, until the user closes it. Reminders that are open at the same
+    /// time stack upwards from there, then continue in further columns to the left.
     /// </summary>
     public class FormEventPopup : Form
     {
         private PictureBox picIcon;
         private Label lblContent;
         private Button btnClose;
+
+        // Pixels between a popup and the edge of the working area, and between two popups.
+        private const int PopupGap = 10;
 
         public FormEventPopup()
         {
@@ -56,10 +62,7 @@
         {
             Text = AppDictionary.getValue("FormScreenEvent.Title");
             btnClose.Text = AppDictionary.getValue("FormEventHisList.btnClose");
-            Rectangle rect = Screen.PrimaryScreen.WorkingArea;
-            // Width and Height include the border, so the whole window sits 10 px inside the
-            // bottom-right corner of the working area.
-            Location = new Point(rect.Right - Width - 10, rect.Bottom - Height - 10);
+            Location = findFreeLocation(Screen.PrimaryScreen.WorkingArea);
         }
 
         public void setContent(string strContent)
@@ -76,6 +79,44 @@
             picIcon.Image = (Image)Properties.Resources.ResourceManager.GetObject("icon" + id);
         }
 
+        /// <summary>
+        /// Finds the first place in the area that no open reminder covers, going up from the
+        /// bottom-right corner and then column by column to the left.
+        /// </summary>
+        private Point findFreeLocation(Rectangle area)
+        {
+            // Width and Height include the border, so the whole window sits inside the area.
+            Point corner = new Point(area.Right - Width - PopupGap, area.Bottom - Height - PopupGap);
+            List<Rectangle> taken = getOpenPopupBounds();
+            for (int x = corner.X; x >= area.Left; x -= Width + PopupGap)
+            {
+                for (int y = corner.Y; y >= area.Top; y -= Height + PopupGap)
+                {
+                    Rectangle place = new Rectangle(x, y, Width, Height);
+                    if (!taken.Exists(r => r.IntersectsWith(place)))
+                    {
+                        return place.Location;
+                    }
+                }
+            }
+            // No place is free, so the popup covers the one in the corner.
+            return corner;
+        }
+
+        private List<Rectangle> getOpenPopupBounds()
+        {
+            List<Rectangle> bounds = new List<Rectangle>();
+            foreach (Form frm in Application.OpenForms)
+            {
+                // This popup may be listed already, but it has no final place yet.
+                if (frm != this && frm is FormEventPopup && frm.Visible)
+                {
+                    bounds.Add(frm.Bounds);
+                }
+            }
+            return bounds;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
